The bookmark data model hides its own faults. If the bundled sample data exists but cannot be read, the root object drops the error silently. Any folders parsed before the failure may stay, which contradicts the promise that a failure leaves the collection empty. A bookmark accepts any integer cast to a Visibility and passes it on to bindings, so the failure shows up far from the bad assignment. A misspelled name given to OnPropertyChanged just stops bindings from refreshing. Each fault should be reported clearly, at the point where it happens.

The root constructor builds a relative Uri to the sample bookmark XAML, asks Application.GetResourceStream whether the resource exists, and calls Application.LoadComponent to fill the object. All of this sits in a try with an empty catch (Exception). The comment above it says any failure is swallowed and leaves the collection empty. The first half is true. The second half holds only if the loader fails before it adds anything to the folder collection.

LoadComponent writes into this very object, and folderCollection has no setter, so the XAML loader must add folders into _folderCollection in place. If the markup is broken partway through, folders parsed before the break are probably already in the collection when the exception arrives. The empty catch leaves them there. Nothing tells the rest of the program that the data is incomplete, and nothing keeps the reason. That is the main weakness. A broken sample file looks exactly like a short one.

I want the constructor to keep its present contract: it never throws. Code that creates root from XAML resources or in a designer must not start failing. So the catch stays broad. Inside it, I clear _folderCollection, which makes the comment's "left empty" promise true. I also keep the failure in a new read-only LoadError property. I wrap the original exception in an InvalidOperationException whose message names the resource path through resourceUri.OriginalString, with the original as the inner exception. To do that, the Uri has to be built before the try. That is safe because the constructor of a constant relative Uri does not fail. A missing resource is not an error: when GetResourceStream returns null, nothing is loaded and LoadError stays null. The comment is rewritten to describe all three outcomes.

I considered letting the exception escape the constructor instead. It would be louder, but it would turn a tolerated situation into a crash for every consumer, including design-time tools. I also considered raising PropertyChanged for LoadError. The summary on root's OnPropertyChanged says nothing in the class calls it, and in the constructor there can be no subscribers anyway. So I leave it uncalled and that sentence stays true.

The second gap is in bookmark. vis_folder and vis_link are typed as System.Windows.Visibility, but an enum accepts any underlying integer. Today, assigning (Visibility)7 to vis_link stores 7, sees that it differs from Visible, and raises PropertyChanged("vis_link"). The bound element then gets an undefined value and fails wherever the binding engine deals with it, far from the assignment. With the change, both setters first call a private static CheckVisibility. It uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the property. The field keeps its old value and no notification fires. A valid assignment behaves exactly as before: vis_folder = Visibility.Visible on a fresh bookmark stores Visible and raises "vis_folder". Assigning Visible again raises nothing, because the equality check is unchanged.

I do not add the Visible-or-Collapsed consistency rule between the two properties. The class summary explicitly leaves that to the caller, and enforcing it would break callers that set them one after another. The message says "a defined Visibility value" rather than listing members, because the set of members depends on the platform.

The third gap is the one the folder comment warns about: the name passed to OnPropertyChanged must match the property exactly, or bindings will not refresh. Today a typo such as "titel" just raises an event no binding listens for, and nothing complains. I add a small internal static PropertyNameCheck with a Verify method marked [Conditional("DEBUG")]. It looks the name up with GetType().GetProperty and throws ArgumentException when no public property has that name. Because of the Conditional attribute, release builds drop the calls entirely, so shipped behavior and cost do not change. This needs using System.Diagnostics for ConditionalAttribute.

Verify is called at the top of OnPropertyChanged in root, folder and bookmark, before the subscriber check. If it ran only when someone was listening, a typo in a setter would surface only in screens that happen to bind that object. Running it first catches the mistake the first time the setter runs in a debug build. Root's summary gains a sentence saying so.

One edge case matters here. PropertyChangedEventArgs with a null or empty name is the standard way of saying every property changed. Verify must allow that, so it returns early for IsNullOrEmpty instead of throwing. GetType() is used, not the declaring class, so a subclass that raises its own properties through the inherited OnPropertyChanged still passes. None of the three classes has indexers or hidden members that would make GetProperty ambiguous.

I put the check in one shared helper rather than three private copies. The three classes share no base class, and I do not want to change their hierarchy. The helper is internal, so nothing outside the assembly gains a new public name.

Nothing that callers rely on changes shape. The bookmark construction code sets id, parent_id, index, title, url and bigicon, and assigns b.title later. All of those setters, and their names, are the same as before. Every existing OnPropertyChanged call already uses the exact property name ("title", "id", "parent_id", "index", "url", "vis_folder", "vis_link", "favicon", "bigicon"), so Verify passes for all of them. The default field values Collapsed and Visible are assigned directly, not through the setters, so they are not checked and cannot throw.

Some things are still to check. Wherever root is instantiated, probably as a resource or DataContext, the code might want to inspect LoadError. Nothing reads it yet, which is fine for now. Also, Clear() on the collection raises CollectionChanged inside the constructor. No handler can be attached at that point, so it is harmless.

Tests should pin down several things. A root built where the sample resource is absent has an empty folderCollection and a null LoadError. Setting vis_link or vis_folder to (Visibility)7 throws ArgumentOutOfRangeException, leaves the old value in place, and raises no PropertyChanged. Setting them to defined values still raises exactly one notification. In a debug build, a test subclass calling OnPropertyChanged("titel") throws ArgumentException, while OnPropertyChanged(null) and OnPropertyChanged("title") do not.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -12,19 +13,26 @@
     public class root : INotifyPropertyChanged
     {
         private folderCollection _folderCollection= new folderCollection();
+        private Exception _loadError;
         public root()
         {
-            // Sample data is loaded only when the XAML resource exists in the package. Any failure
-            // is swallowed and leaves the collection empty.
+            // Sample data is loaded only when the XAML resource exists in the package. A missing
+            // resource is not an error and leaves LoadError null. Any failure while reading or
+            // parsing the resource never escapes the constructor: it is kept in LoadError, and
+            // whatever was loaded before the failure is discarded, so the collection is left
+            // empty rather than half filled.
+            Uri resourceUri = new Uri("/ChromeFavorites;component/SampleData/Bookmarks/Bookmarks.xaml", UriKind.Relative);
             try
             {
-                Uri resourceUri = new Uri("/ChromeFavorites;component/SampleData/Bookmarks/Bookmarks.xaml", UriKind.Relative);
                 if (Application.GetResourceStream(resourceUri) != null)
                     Application.LoadComponent(this, resourceUri);
             }
-            catch (Exception)
-            { 
-            
+            catch (Exception ex)
+            {
+                this._folderCollection.Clear();
+                this._loadError = new InvalidOperationException(
+                    "The sample bookmark data at '" + resourceUri.OriginalString + "' could not be loaded: " + ex.Message,
+                    ex);
             }
         }
         /// <summary>
@@ -35,12 +43,23 @@
         {
             get { return this._folderCollection; }
         }
+        /// <summary>
+        /// Why the sample data could not be loaded, or null when it loaded or when there was no
+        /// sample data to load. The constructor never throws; check this instead. The original
+        /// failure is available as the InnerException.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this._loadError; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised only when there are subscribers, and nothing in this class calls it.
+        /// Raised only when there are subscribers, and nothing in this class calls it. In debug
+        /// builds the name is checked first, whether or not anyone is listening.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyNameCheck.Verify(this, propertyName);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -103,6 +122,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyNameCheck.Verify(this, propertyName);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -193,6 +213,7 @@
             get { return _vis_folder; }
             set
             {
+                CheckVisibility(value, "vis_folder");
                 if (_vis_folder != value)
                 {
                     _vis_folder = value;
@@ -205,6 +226,7 @@
             get { return _vis_link; }
             set
             {
+                CheckVisibility(value, "vis_link");
                 if (_vis_link != value)
                 {
                     _vis_link = value;
@@ -212,6 +234,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Only defined Visibility members are accepted. A value cast from an arbitrary integer
+        /// would otherwise be stored, announced, and then rejected by whatever element is bound
+        /// to it, far from the assignment that caused it. On rejection the old value stays and
+        /// no notice is sent.
+        /// </summary>
+        private static void CheckVisibility(System.Windows.Visibility value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(System.Windows.Visibility), value))
+                throw new ArgumentOutOfRangeException(propertyName,
+                    propertyName + " must be a defined Visibility value, but was " + (int)value + ".");
+        }
         public string favicon
         {
             get { return _favicon; }
@@ -239,8 +273,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            PropertyNameCheck.Verify(this, propertyName);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+    /// <summary>
+    /// Debug-only check that a name handed to OnPropertyChanged belongs to a public property of
+    /// the sender. A misspelled name otherwise fails silently: bindings simply never refresh.
+    /// A null or empty name is allowed, since it means that every property changed.
+    /// </summary>
+    internal static class PropertyNameCheck
+    {
+        [Conditional("DEBUG")]
+        public static void Verify(object source, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (source.GetType().GetProperty(propertyName) == null)
+                throw new ArgumentException(
+                    "'" + propertyName + "' is not a public property of " + source.GetType().Name
+                    + "; bindings to it would never refresh.", "propertyName");
+        }
+    }
 }
